Opening a solution, and showing the TestStand options, are awaited, but nothing in the solution commands records that they are under way. Unless a pane happens to be locked, New, Close, Save or another Open stays available and can act on a solution that is being replaced. Open Solution also stays enabled while a pane is locked.

Allow only one solution operation at a time. While one runs, the other solution commands, TestStand options, Build Solution and Clean Solution should be unavailable, and a solution or TestStand command called anyway should do nothing. Availability must return however the operation ends.

The solution commands decide whether they may start by looking at one thing only, `_aPaneIsLocked`. That flag changes when a lock or unlock message arrives and at no other time. Nothing in `OpenSolutionAsync`, `OpenRecentSolutionAsync` or the TestStand options method records that the command itself is in progress, so the other commands have no way to know about it.

This matters because these three methods await. During `await SolutionViewModel.LoadSolutionAsync(path, false)` control goes back to the caller, and the user interface can run another command. `CreateNewSolution` would then call `NewSolution(false)` on the provider while the load is still filling in a different solution. `SaveSolution` could write whatever state exists at that moment. Which result wins depends on timing, and that is a poor property for commands that replace or store the user's work.

The TestStand options have the same problem in another form. The method takes `_solutionProvider.Solution` into a local, then awaits a dialog that gets that solution. If the dialog does not block the main window, Close can swap the solution underneath it, and the options end up on an object nobody holds any more. Whether every such dialog is modal is up to the plugin, so I do not want to rely on it.

Take a concrete case. No pane is locked and the user picks `C:\work\demo.pbs` from the recent list. While the load is awaited, `CanCreateNewSolution` evaluates `!_aPaneIsLocked`, which is `!false`, so it returns true and New goes ahead. With a second flag that is true during the operation, the answer becomes `!false && !true`, which is false, and New is unavailable until the load has ended. The load may well send lock messages of its own, but the commands should not have to depend on that.

There is a second gap in the same place. The editor registers this class as a generated POCO type, and such a type pairs a command method with a check named `Can` plus the complete method name. `OpenRecentSolutionAsync` has `CanOpenRecentSolutionAsync`, but `OpenSolutionAsync` only has `CanOpenSolution`. With `_aPaneIsLocked` true, `CanOpenSolution` returns false and the generated command never asks it, so Open stays enabled. I add `CanOpenSolutionAsync` and let the short name return the same answer. The short one has to stay, because the interface or other code probably refers to it.

I put the rule in one private property, `CanStartSolutionOperation`, which combines both flags, and let every solution check return it. Reusing `_aPaneIsLocked` for the running state would be shorter, but wrong: a single unlock message clears it whoever set it, so a pane that unlocks in the middle of a load would enable everything again. Two independent flags avoid that.

Turning the lock flag into a counter is another tempting idea. The comment beside the field says that one unlock clears several locks, and senders may rely on that. If any of them sends two locks and one unlock, a counter would leave the commands disabled for good. That is a separate question, so the lock handlers keep their behaviour.

The operations go through two small runners, one synchronous and one for tasks. Each sets the flag, does the work and clears the flag in a `finally` block. That covers every way out: a cancelled file dialog, a declined save prompt, a load that returns false, and an exception, which still reaches the caller. New and Close share the same save prompt, so a third helper places it in front of the replacement step. Opening keeps its own order, with the file dialog first and the prompt second, so cancelling the file dialog still asks nothing about unsaved changes.

A check alone is not enough, since a method can be called directly or a click can already be on its way when the state changes. The runners therefore return without doing anything when an operation is already running. They do not test the pane lock, because a direct call during a lock goes through today and I see no reason to alter that. The flag needs no synchronisation as long as commands start on the interface thread, which is how bound commands normally run; the awaits keep the captured context.

Build Solution and Clean Solution are routed to the feed pane, yet they act on the whole solution, so they should not start in the middle of a load. Their checks return false while an operation runs and otherwise ask the dispatcher as before. I do not make them hold the flag themselves. A build may save the solution along the way, and if that save comes back through this class, it would be dropped silently. Panes probably announce their own work through the lock messages anyway.

The commands for single items, such as adding an input file, stay as they are. Their checks go to the pane through the dispatcher, and widening the rule to all of them would be a broader decision about what panes allow during a load. The rule here is about commands that take the solution as a whole.

Bound buttons also need to learn about the change. A load can finish with no user input at all, and a button could then look disabled until something triggers a new check. I raise the can-execute notification for the nine affected commands whenever an operation begins or ends. The DevExpress helper for this works only on the generated type and throws on a plainly constructed instance, so the refresh returns early when the runtime type is the class itself. Without that guard, a test that uses `new` would fail for a reason unrelated to its subject.

For TestStand, I keep the existing method body under a private name and give the public name to a short method that runs it as an operation. Wrapping the long body in a lambda would only add indentation. `PluginFailedException` is still caught inside the body and shown there, so the message box is part of the operation too, and the flag drops once it is dismissed.

Tests should hold a load open with a `TaskCompletionSource<bool>`. While it is pending, every solution check, `CanBuildSolutionAsync` and `CanCleanSolutionAsync` should be false, and a direct `CreateNewSolution` should reach neither the prompt nor the provider. Completing it with true, with false and with an exception should each make the solution checks true again, and false should still remove the path from `RecentSolutions`. Another test should send a lock message and expect `CanOpenSolutionAsync` to be false, and one should send an unlock during a load and expect the commands to stay unavailable. A last one on the generated type should check that the notification is raised.

@@ -4,7 +4,9 @@
  * solution view model or solution provider. Pane commands are passed to the pane dispatcher, which
  * runs them on a pane of the given interface type or on the active pane. The remaining commands
  * open dialogs, help, the readme, the log folder and debug tools. One flag, set and cleared by
- * messenger messages, disables the solution and TestStand commands while a pane is locked.
+ * messenger messages, disables the solution and TestStand commands while a pane is locked. A second
+ * flag is set while a solution operation runs, so that no other one starts before it has ended; it
+ * also disables building and cleaning the whole solution.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,22 @@
         public ISolutionViewModel SolutionViewModel { get; }
         /// <summary>
         /// One flag rather than a counter: one unlock message clears it even after several lock
-        /// messages. Only the solution and TestStand Can methods read it; pane commands rely on the
-        /// dispatcher's checks instead.
+        /// messages. Only the solution and TestStand Can methods depend on it, by way of
+        /// CanStartSolutionOperation; pane commands rely on the dispatcher's checks instead.
         /// </summary>
         private bool _aPaneIsLocked;
+
+        /// <summary>
+        /// True from the start of a solution operation until it has ended, including the time its
+        /// dialogs are open and its load is awaited. It is separate from the lock flag, so an unlock
+        /// message that arrives during a load does not enable the commands again.
+        /// </summary>
+        private bool _solutionOperationIsRunning;
+
+        /// <summary>
+        /// The one condition behind the Can methods of all solution and TestStand commands.
+        /// </summary>
+        private bool CanStartSolutionOperation => !_aPaneIsLocked && !_solutionOperationIsRunning;
 
         /// <summary>
         /// The messenger is not kept in a field; it is used only to subscribe this instance to the
@@ -82,7 +96,7 @@
             _directoryManager = directoryManager;
             _dockLayoutSerializer = dockLayoutSerializer;
             // These subscriptions are the only way the lock flag changes, so without them every
-            // solution command would stay enabled.
+            // solution command would stay enabled while a pane is locked.
             messenger.Register<CommandLockMessage>(this, OnCommandLockMessage);
             messenger.Register<CommandUnlockMessage>(this, OnCommandUnlockMessage);
         }
@@ -91,88 +105,103 @@
         {
             // A false result from the prompt leaves the current solution untouched and skips
             // creating a new one.
-            if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
-            {
-                return;
-            }
-            _solutionProvider.NewSolution(false);
-        }
-
-        public bool CanCreateNewSolution() => !_aPaneIsLocked;
+            RunSolutionReplacement(() => _solutionProvider.NewSolution(false));
+        }
+
+        public bool CanCreateNewSolution() => CanStartSolutionOperation;
 
         public async Task OpenSolutionAsync()
         {
-            // Title and filter are set on the shared dialog wrapper before each show; the filter
-            // offers solution files (*.pbs) first and all files second.
-            _openFileService.Title = "Open Solution";
-            _openFileService.Filter = "Package Builder Solution (*.pbs)|*.pbs|All files (*.*)|*.*";
-
-            var initialDirectory = _directoryManager.GetDefaultSolutionDirectory();
-            var result = _openFileService.ShowDialog(initialDirectory);
-            // The user picks the file before any save prompt, so cancelling the file dialog never
-            // asks about unsaved changes.
-            if (!result)
-                return;
-
-            if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
-                return;
-
-            // The file name is read only after both the dialog and the save prompt have succeeded.
-            var fileName = _openFileService.File.GetFullName();
-            await SolutionViewModel.LoadSolutionAsync(fileName, false);
-        }
-
-        public bool CanOpenSolution() => !_aPaneIsLocked;
+            // The file dialog belongs to the operation, so no other solution command can start
+            // between picking the file and the end of the load.
+            await RunSolutionOperationAsync(async () =>
+            {
+                // Title and filter are set on the shared dialog wrapper before each show; the
+                // filter offers solution files (*.pbs) first and all files second.
+                _openFileService.Title = "Open Solution";
+                _openFileService.Filter = "Package Builder Solution (*.pbs)|*.pbs|All files (*.*)|*.*";
+
+                var initialDirectory = _directoryManager.GetDefaultSolutionDirectory();
+                var result = _openFileService.ShowDialog(initialDirectory);
+                // The user picks the file before any save prompt, so cancelling the file dialog
+                // never asks about unsaved changes.
+                if (!result)
+                    return;
+
+                if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
+                    return;
+
+                // The file name is read only after both the dialog and the save prompt have
+                // succeeded.
+                var fileName = _openFileService.File.GetFullName();
+                await SolutionViewModel.LoadSolutionAsync(fileName, false);
+            });
+        }
+
+        /// <summary>
+        /// The generated command pairs a method with the Can method that carries its complete
+        /// name, Async suffix included, so this is the check that disables Open Solution.
+        /// </summary>
+        public bool CanOpenSolutionAsync() => CanStartSolutionOperation;
+
+        /// <summary>
+        /// Gives the same answer to callers that ask by the shorter name.
+        /// </summary>
+        public bool CanOpenSolution() => CanOpenSolutionAsync();
 
         public void CloseSolution()
         {
-            if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
-            {
-                return;
-            }
-            // The old solution is closed and a new one is created at once, so the provider is left
-            // with a fresh solution.
-            _solutionProvider.CloseSolution();
-            _solutionProvider.NewSolution(false);
-        }
-
-        public bool CanCloseSolution() => !_aPaneIsLocked;
+            RunSolutionReplacement(() =>
+            {
+                // The old solution is closed and a new one is created at once, so the provider is
+                // left with a fresh solution.
+                _solutionProvider.CloseSolution();
+                _solutionProvider.NewSolution(false);
+            });
+        }
+
+        public bool CanCloseSolution() => CanStartSolutionOperation;
 
         public async Task OpenRecentSolutionAsync(string path)
         {
-            if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
-            {
-                return;
-            }
-
-            // A failed load drops the path from the recent list so the broken entry is not offered
-            // again. Cancelling the save prompt keeps the path, because no load is tried.
-            if (!await SolutionViewModel.LoadSolutionAsync(path, false))
-            {
-                SolutionViewModel.RecentSolutions.Remove(path);
-            }
+            await RunSolutionOperationAsync(async () =>
+            {
+                if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
+                {
+                    return;
+                }
+
+                // A failed load drops the path from the recent list so the broken entry is not
+                // offered again. Cancelling the save prompt keeps the path, because no load is
+                // tried.
+                if (!await SolutionViewModel.LoadSolutionAsync(path, false))
+                {
+                    SolutionViewModel.RecentSolutions.Remove(path);
+                }
+            });
         }
 
         /// <summary>
         /// The path parameter is unused; it matches the command method's signature so the POCO
         /// command can pass its parameter to both.
         /// </summary>
-        public bool CanOpenRecentSolutionAsync(string path) => !_aPaneIsLocked;
+        public bool CanOpenRecentSolutionAsync(string path) => CanStartSolutionOperation;
 
         public void SaveSolution()
         {
-            // Saving does not prompt; save and save-as go straight to the solution view model.
-            SolutionViewModel.Save();
-        }
-
-        public bool CanSaveSolution() => !_aPaneIsLocked;
+            // Saving does not prompt; save and save-as go straight to the solution view model. Both
+            // are skipped during another operation, so a partly loaded solution is never written.
+            RunSolutionOperation(() => SolutionViewModel.Save());
+        }
+
+        public bool CanSaveSolution() => CanStartSolutionOperation;
 
         public void SaveSolutionAs()
         {
-            SolutionViewModel.ShowSaveAsDialog();
-        }
-
-        public bool CanSaveSolutionAs() => !_aPaneIsLocked;
+            RunSolutionOperation(() => SolutionViewModel.ShowSaveAsDialog());
+        }
+
+        public bool CanSaveSolutionAs() => CanStartSolutionOperation;
         
         /// <summary>
         /// Fails with a PluginFailedException when the TestStand plugin is not among the
@@ -181,7 +210,7 @@
         /// first; then the plugin's first option definition name is used to find the solution's
         /// matching option, whose value is shown as a dialog.
         /// </summary>
-        public async Task ShowTestStandOptionsAsync()
+        private async Task ConfigureTestStandOptionsAsync()
         {
             try
             {
@@ -235,12 +264,23 @@
 
         }
 
-        public bool CanShowTestStandOptionsAsync() => !_aPaneIsLocked;
+        /// <summary>
+        /// The options dialog works on the solution that was current when it opened, so it counts as
+        /// a solution operation: that solution cannot be closed or replaced by a command here until
+        /// the dialog, or the error message shown in its place, is done.
+        /// </summary>
+        public async Task ShowTestStandOptionsAsync()
+        {
+            await RunSolutionOperationAsync(ConfigureTestStandOptionsAsync);
+        }
+
+        public bool CanShowTestStandOptionsAsync() => CanStartSolutionOperation;
 
         /// <summary>
         /// From here on, commands are forwarded to the first pane of the given interface type
         /// through the dispatcher, and each Can method asks the same pane type through the
-        /// dispatcher.
+        /// dispatcher. Cleaning and building the whole solution are refused without asking while a
+        /// solution operation is running.
         /// </summary>
         public async Task AddInputFileAsync()
         {
@@ -357,6 +397,12 @@
 
         public bool CanCleanSolutionAsync()
         {
+            // The solution may be about to be replaced, so its output is not cleaned meanwhile.
+            if (_solutionOperationIsRunning)
+            {
+                return false;
+            }
+
             return _paneCommandDispatcher.CanExecutePaneCommand<IFeedPaneViewModel>(pane => pane.CanCleanSolutionAsync());
         }
 
@@ -397,6 +443,12 @@
 
         public bool CanBuildSolutionAsync()
         {
+            // A build started now could pick up a solution that is only partly loaded.
+            if (_solutionOperationIsRunning)
+            {
+                return false;
+            }
+
             return _paneCommandDispatcher.CanExecutePaneCommand<IFeedPaneViewModel>(pane => pane.CanBuildSolutionAsync());
         }
 
@@ -573,6 +625,101 @@
 
         public bool CanOpenInternalLogsDirectory() => true;
 
+        /// <summary>
+        /// Runs an operation that replaces the current solution, after the save prompt. A false
+        /// result from the prompt ends the operation with the current solution untouched.
+        /// </summary>
+        private void RunSolutionReplacement(Action replaceSolution)
+        {
+            RunSolutionOperation(() =>
+            {
+                if (!SolutionViewModel.PromptToSaveBeforeClosingSolution())
+                {
+                    return;
+                }
+
+                replaceSolution();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still running, in which case nothing happens.
+        /// The pane lock is not tested here; it only affects the Can methods.
+        /// </summary>
+        private void RunSolutionOperation(Action operation)
+        {
+            if (!TryBeginSolutionOperation())
+                return;
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                EndSolutionOperation();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an awaited operation, which ends when its task has finished, failed or
+        /// been cancelled.
+        /// </summary>
+        private async Task RunSolutionOperationAsync(Func<Task> operation)
+        {
+            if (!TryBeginSolutionOperation())
+                return;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                EndSolutionOperation();
+            }
+        }
+
+        private bool TryBeginSolutionOperation()
+        {
+            if (_solutionOperationIsRunning)
+            {
+                return false;
+            }
+
+            _solutionOperationIsRunning = true;
+            RefreshSolutionCommands();
+            return true;
+        }
+
+        private void EndSolutionOperation()
+        {
+            _solutionOperationIsRunning = false;
+            RefreshSolutionCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask the Can methods again, because a load can end without any user
+        /// input that would trigger a new check.
+        /// </summary>
+        private void RefreshSolutionCommands()
+        {
+            // The commands exist only on the type DevExpress derives from this class; on a plain
+            // instance the extension method would throw.
+            if (GetType() == typeof(ApplicationCommandsViewModel))
+                return;
+
+            this.RaiseCanExecuteChanged(vm => vm.CreateNewSolution());
+            this.RaiseCanExecuteChanged(vm => vm.OpenSolutionAsync());
+            this.RaiseCanExecuteChanged(vm => vm.CloseSolution());
+            this.RaiseCanExecuteChanged(vm => vm.OpenRecentSolutionAsync(null));
+            this.RaiseCanExecuteChanged(vm => vm.SaveSolution());
+            this.RaiseCanExecuteChanged(vm => vm.SaveSolutionAs());
+            this.RaiseCanExecuteChanged(vm => vm.ShowTestStandOptionsAsync());
+            this.RaiseCanExecuteChanged(vm => vm.CleanSolutionAsync());
+            this.RaiseCanExecuteChanged(vm => vm.BuildSolutionAsync());
+        }
+
         // Lock and unlock individual commands using messages.
         private void OnCommandLockMessage(CommandLockMessage message)
         {
